Saving other preservation methods works one entity at a time, and a failed save leaves the entity pending with no way to retry just those. Callers holding a list should be able to save everything still pending in one request and learn whether all of it succeeded.

Save hands a single entity to SemOtherPreservationMethodDal.Save and sets ObjectState to Unchanged only when that call returns true. The state therefore already records which entities still need storing, as the comment there says, but nothing in the save path makes use of it. A caller with several entities has to loop, inspect the state and combine the results itself. If it skips the inspection, Save goes to the store even for an entity that is already Unchanged.

I want a list-level companion, SavePending, that takes the same BindingList type the form side works with and calls the existing Save for each entity that is not Unchanged. Putting the Unchanged check inside Save would be shorter, but it would alter what a single save does for existing callers, and the edit controls and a test already rely on this class. Going through Save also keeps the rule for resetting the state in one place.

One failure should not hold back the others, so the loop carries on and the result is false if any save returned false. Take a list with one Unchanged entity and two Added ones, A and B, where the store refuses A. Today three plain Save calls make three store calls and return three separate results. With SavePending there are two store calls, the result is false, B becomes Unchanged and A stays Added. A second call then tries only A. An empty list, or one that is entirely Unchanged, gives true without touching the store.

An exception from the store still propagates and ends the loop, just as it leaves Save today. If DataObjectState has a value for deleted entities, it has to be checked that such entities do not end up in a list passed here. A test should pin down that mixed list, the retry and the empty list. The class header and the comment on the pending state should mention the new method too.

@@ -2,7 +2,8 @@
  * Business layer for other preservation methods. It creates new entities and loads and saves them
  * through SemOtherPreservationMethodDal, using the data source's SourceName. On delete it also
  * drops the matching row from the source's cached SemDataSet. Save and Delete report the outcome
- * as a bool, and local state is touched only after the store call succeeds.
+ * as a bool, and local state is touched only after the store call succeeds. SavePending saves
+ * a whole list in the same way, skipping the entities that are already Unchanged.
  */
 using System.ComponentModel;
 using JALRATO.MelleTra.SEMCoS.Entities;
@@ -46,9 +47,26 @@
             success = SemOtherPreservationMethodDal.Save(semDataSource.SourceName, method);
 
             // The entity goes back to Unchanged only after a successful save, so after a failed
-            // save it is still flagged as pending.
+            // save it is still flagged as pending and SavePending tries it again.
             if (success)
                 method.ObjectState = DataObjectState.Unchanged;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Saves every entity in the list that is not Unchanged. A failed save does not stop the
+        /// rest; the result is true only if no save failed.
+        /// </summary>
+        public bool SavePending(BindingList<SemOtherPreservationMethod> list)
+        {
+            bool success = true;
+
+            foreach (SemOtherPreservationMethod method in list)
+            {
+                if (method.ObjectState != DataObjectState.Unchanged && !Save(method))
+                    success = false;
+            }
 
             return success;
         }
